The battle and scene detail settings are built from six nearly identical hand-written rows. Each row repeats its level number three times, and the rule that only a newly checked row stores its level is spelled out six times. A slip in any copy would leave a row that shows one level and saves another, and adding or adjusting a level means editing long duplicated blocks. Please restructure this so that the shared behaviour of a detail row is defined once and each row states its level once. Players must see the same rows, texts, order, check marks and recommendations, and selecting a row must store the same value as today.

The settings screen offers two sets of quality choices, battle detail and scene detail, each with a low, a middle and a high row. Today every one of those six rows is assembled by hand: a new GameSettingInfo, a translated name and description, a group number, the radio flag, two comparisons against the manager, a delegate that writes back, and finally the insertion into settingMap. Nothing is wrong with what the rows do. The trouble is how much of it is copied.

The level number is the clearest case. In the middle battle row the 2 appears in the comparison with BattleDetailLevel, again in the comparison with RecommendedBattleDetailLevel, and a third time in the assignment inside the delegate. There is also a group number 2 right beside them, which means something else entirely. If somebody copies the block to make a new level and misses one of the three, the compiler has nothing to object to. The row would then be checked for one level and store another, and the player would only notice after reopening the screen.

The second copied piece is the guard in selectHandler. A radio row can be told that it has become unchecked because a neighbour was picked, and in that case it must not write its own level. That rule matters, yet it is explained by a comment on the low battle row only, while the other five rows repeat the code without the explanation. I want the rule and its explanation to sit in one place that all six rows go through.

So I split the work into two layers. CreateDetailRow builds everything that is common: the two translated texts, the radio flag, the checked and recommended flags, and the guarded delegate. It receives the level once, along with the current level, the recommended level and a callback that stores a level. Above it, AddBattleDetailRow and AddSceneDetailRow supply the parts that differ between the two sets, namely which manager properties to read and write, which group number to use, and which list in settingMap receives the row.

OnOpen then reads as six calls, each giving a level, a name key and a description key. That is all that really distinguishes one row from the next within a set. The calls stay in the same places and the same sequence as the blocks they stand for, low then middle then high, battle before scene, so the lists fill up in the present order.

I considered a loop over the three levels instead. It would be shorter still, because the keys follow a pattern: dialog.setting.battle_performance_low and dialog.setting.scene_performance_low differ only in the set. But that means assembling the translation keys from fragments, and then a search for a full key no longer finds where it is used. It also ties the wording of the keys to whatever string or index drives the loop. Six explicit calls are cheap, and they keep every key literal.

I also considered a single helper taking the list name and group number as two more arguments. That would put the battle or scene properties and the storing callback at each of the six call sites, which brings back a good share of the repetition. Two thin wrappers name each set's properties once, and a reader of OnOpen sees immediately which set a row belongs to.

The storing callback is an Action of int rather than the delegate type that selectHandler itself has. That way the wrapper only says where a level goes, and the decision about when to store it stays in CreateDetailRow. If I passed a ready-made selectHandler down, each wrapper would have to contain the guard again, which is exactly the duplication I am trying to get rid of.

Take an example where BattleDetailLevel is 2 and RecommendedBattleDetailLevel is 3. Under the present lines the low row compares 2 and 3 with 1 and ends up neither checked nor recommended, the middle row is checked but not recommended, and the high row is recommended but not checked. With the new calls the levels 1, 2 and 3 arrive as arguments and the same comparisons happen in CreateDetailRow, giving the same three pairs of flags.

Now suppose the player picks high on that screen. The high row's handler receives true and stores 3, today through a literal in its own delegate and afterwards through setLevel with the captured level 3. If the middle row's handler is then called with false, it does nothing in either form, so 3 survives. Without the guard that second call would put 2 back, which is why the comment about it moves along with the code. A stored level outside the three, say 0, leaves all rows of the set unchecked both now and later, since no comparison matches, and I see no reason to invent a fallback here.

Capturing is the usual worry when delegates are created by shared code. Here level and setLevel are parameters of CreateDetailRow, so every call has its own pair, and a row's handler cannot end up with the level of a row created after it. The manager's current and recommended levels are also still read while the row is being built, once per row, so nothing is remembered from an earlier opening of the screen. The write still goes through App.GameSettingMgr at the moment of selection.

Storing a variable instead of a literal asks slightly more of the manager's properties. Assigning the literal 1 would compile even for a narrower integer type, while assigning an int needs a property that accepts one. BattleDetailLevel and SceneDetailLevel are probably plain ints, but that is worth confirming with a build before anything else. The group numbers remain literals, 2 for battle and 3 for scene, set after CreateDetailRow returns and before the row goes into its list, so a row never enters settingMap half filled.

Everything new is private and the mediator's public surface stays as it is. The view registration refers to this class by type when it sets up GameSettingView, and that keeps compiling and working without any change. The settings values themselves are the same numbers, so preferences a player already has keep their meaning.

A test should pin the six rows down from the outside. For each set and each stored level from 1 to 3, exactly one row should be checked, the recommended flag should follow the recommended level independently, and the group should be 2 or 3 as appropriate. Calling a row's selectHandler with true should store that row's level in the right property and leave the other set's property alone, and calling it with false should store nothing. Crossing battle with scene is the mistake this structure could still hide, because the two wrappers look so alike, so that last check deserves to be explicit.

@@ -116,96 +116,18 @@
 
 
 		// 战斗画面
-		GameSettingMgr.GameSettingInfo battleLowInfo = new GameSettingMgr.GameSettingInfo();
-		battleLowInfo.name = DI18n.T("dialog.setting.low");
-		battleLowInfo.desc = DI18n.T("dialog.setting.battle_performance_low");
-		// Battle levels are 1, 2 and 3 in group 2; exactly one row is checked when
-		// BattleDetailLevel is one of these.
-		battleLowInfo.group = 2;
-		battleLowInfo.isRadio = true;
-		battleLowInfo.isChecked = App.GameSettingMgr.BattleDetailLevel == 1;
-		battleLowInfo.isRecommended = App.GameSettingMgr.RecommendedBattleDetailLevel == 1;
-		// Acts only when checked, so a radio row being unchecked as another is picked does not
-		// overwrite the new level.
-		battleLowInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.BattleDetailLevel = 1;
-			}
-		};
-		settingMap [BATTLE_GROUP_NAME].Add(battleLowInfo);
-		
-		GameSettingMgr.GameSettingInfo battleMidInfo = new GameSettingMgr.GameSettingInfo();
-		battleMidInfo.name = DI18n.T("dialog.setting.middle");
-		battleMidInfo.desc = DI18n.T("dialog.setting.battle_performance_middle");
-		battleMidInfo.group = 2;
-		battleMidInfo.isRadio = true;
-		battleMidInfo.isChecked = App.GameSettingMgr.BattleDetailLevel == 2;
-		battleMidInfo.isRecommended = App.GameSettingMgr.RecommendedBattleDetailLevel == 2;
-		battleMidInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.BattleDetailLevel = 2;
-			}
-		};
-		settingMap [BATTLE_GROUP_NAME].Add(battleMidInfo);
-		
-		GameSettingMgr.GameSettingInfo battleHighInfo = new GameSettingMgr.GameSettingInfo();
-		battleHighInfo.name = DI18n.T("dialog.setting.high");
-		battleHighInfo.desc = DI18n.T("dialog.setting.battle_performance_high");
-		battleHighInfo.group = 2;
-		battleHighInfo.isRadio = true;
-		battleHighInfo.isChecked = App.GameSettingMgr.BattleDetailLevel == 3;
-		battleHighInfo.isRecommended = App.GameSettingMgr.RecommendedBattleDetailLevel == 3;
-		battleHighInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.BattleDetailLevel = 3;
-			}
-		};
-		settingMap [BATTLE_GROUP_NAME].Add(battleHighInfo);
+		AddBattleDetailRow(1, "dialog.setting.low", "dialog.setting.battle_performance_low");
+		
+		AddBattleDetailRow(2, "dialog.setting.middle", "dialog.setting.battle_performance_middle");
+		
+		AddBattleDetailRow(3, "dialog.setting.high", "dialog.setting.battle_performance_high");
 		
 		// 场景画面
-		GameSettingMgr.GameSettingInfo sceneLowInfo = new GameSettingMgr.GameSettingInfo();
-		sceneLowInfo.name = DI18n.T("dialog.setting.low");
-		sceneLowInfo.desc = DI18n.T("dialog.setting.scene_performance_low");
-		// Same pattern as the battle rows, in group 3 and driven by SceneDetailLevel and
-		// RecommendedSceneDetailLevel.
-		sceneLowInfo.group = 3;
-		sceneLowInfo.isRadio = true;
-		sceneLowInfo.isChecked = App.GameSettingMgr.SceneDetailLevel == 1;
-		sceneLowInfo.isRecommended = App.GameSettingMgr.RecommendedSceneDetailLevel == 1;
-		sceneLowInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.SceneDetailLevel = 1;
-			}
-		};
-		settingMap [SCENE_GROUP_NAME].Add(sceneLowInfo);
-		
-		GameSettingMgr.GameSettingInfo sceneMidInfo = new GameSettingMgr.GameSettingInfo();
-		sceneMidInfo.name = DI18n.T("dialog.setting.middle");
-		sceneMidInfo.desc = DI18n.T("dialog.setting.scene_performance_middle");
-		sceneMidInfo.group = 3;
-		sceneMidInfo.isRadio = true;
-		sceneMidInfo.isChecked = App.GameSettingMgr.SceneDetailLevel == 2;
-		sceneMidInfo.isRecommended = App.GameSettingMgr.RecommendedSceneDetailLevel == 2;
-		sceneMidInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.SceneDetailLevel = 2;
-			}
-		};
-		settingMap [SCENE_GROUP_NAME].Add(sceneMidInfo);
-		
-		GameSettingMgr.GameSettingInfo sceneHighInfo = new GameSettingMgr.GameSettingInfo();
-		sceneHighInfo.name = DI18n.T("dialog.setting.high");
-		sceneHighInfo.desc = DI18n.T("dialog.setting.scene_performance_high");
-		sceneHighInfo.group = 3;
-		sceneHighInfo.isRadio = true;
-		sceneHighInfo.isChecked = App.GameSettingMgr.SceneDetailLevel == 3;
-		sceneHighInfo.isRecommended = App.GameSettingMgr.RecommendedSceneDetailLevel == 3;
-		sceneHighInfo.selectHandler = delegate(bool isChecked) {
-			if (isChecked) {
-				App.GameSettingMgr.SceneDetailLevel = 3;
-			}
-		};
-        settingMap[SCENE_GROUP_NAME].Add(sceneHighInfo);
+		AddSceneDetailRow(1, "dialog.setting.low", "dialog.setting.scene_performance_low");
+		
+		AddSceneDetailRow(2, "dialog.setting.middle", "dialog.setting.scene_performance_middle");
+		
+		AddSceneDetailRow(3, "dialog.setting.high", "dialog.setting.scene_performance_high");
 
         // 翻译语言设置
         int i;
@@ -303,6 +225,51 @@
 		View.RefreshAccountInfos(accountInfos);
 		View.RefreshOfficalInfo(App.GameSettingMgr.officalInfo);
     }
+
+	/// <summary>
+	/// Adds one battle detail row to settingMap. The battle rows form radio group 2; at most one is
+	/// checked, as long as each is added with a different level.
+	/// </summary>
+	private void AddBattleDetailRow(int level, string nameKey, string descKey) {
+		GameSettingMgr.GameSettingInfo info = CreateDetailRow(level, nameKey, descKey,
+			App.GameSettingMgr.BattleDetailLevel, App.GameSettingMgr.RecommendedBattleDetailLevel,
+			delegate(int newLevel) { App.GameSettingMgr.BattleDetailLevel = newLevel; });
+		info.group = 2;
+		settingMap [BATTLE_GROUP_NAME].Add(info);
+	}
+
+	/// <summary>
+	/// Adds one scene detail row to settingMap. Same pattern as the battle rows, in radio group 3.
+	/// </summary>
+	private void AddSceneDetailRow(int level, string nameKey, string descKey) {
+		GameSettingMgr.GameSettingInfo info = CreateDetailRow(level, nameKey, descKey,
+			App.GameSettingMgr.SceneDetailLevel, App.GameSettingMgr.RecommendedSceneDetailLevel,
+			delegate(int newLevel) { App.GameSettingMgr.SceneDetailLevel = newLevel; });
+		info.group = 3;
+		settingMap [SCENE_GROUP_NAME].Add(info);
+	}
+
+	/// <summary>
+	/// Builds the radio row for one detail level. The caller sets its group and adds it to
+	/// settingMap.
+	/// </summary>
+	private GameSettingMgr.GameSettingInfo CreateDetailRow(int level, string nameKey, string descKey,
+		int currentLevel, int recommendedLevel, Action<int> setLevel) {
+		GameSettingMgr.GameSettingInfo info = new GameSettingMgr.GameSettingInfo();
+		info.name = DI18n.T(nameKey);
+		info.desc = DI18n.T(descKey);
+		info.isRadio = true;
+		info.isChecked = currentLevel == level;
+		info.isRecommended = recommendedLevel == level;
+		// Acts only when checked, so a radio row being unchecked as another is picked does not
+		// overwrite the new level.
+		info.selectHandler = delegate(bool isChecked) {
+			if (isChecked) {
+				setLevel(level);
+			}
+		};
+		return info;
+	}
 
     /// <summary>
     /// Does nothing when the chosen locale is already the current one; otherwise asks for
